The snap point code in StairsInstance is harder to follow than its job requires. The diagonal neighbour refresh does everything inside one nested loop body: it tests the bitmask, works out the rotated target cell and looks up the stairs there, using a yaw variable whose name suggests an inversion that never happens. The plain refresh also guards an assignment that needs no guard. Simplify this so each step can be read and checked separately, and make the comments say that other stairs can trigger a refresh too. Which stairs get refreshed, and the resulting state, must stay the same.

The heart of this is RefreshSnapPointsForDiagonalNeighboringStairs. For every snap point whose bit in snapPtState is clear and whose local y offset is non-zero, it computes a grid cell, asks GridManager whether a machine sits there, and refreshes that machine if it is a stairs. That is three separate concerns: reading a bit, turning a local offset into a grid position, and acting on whatever occupies that position. Today they share one block nested under an if inside a for, so I have to hold all of them in mind to check any one.

The naming makes it worse. The local yawInv is assigned straight from gridInfo.yawRot, with no negation or inversion, and then handed to RotateXZ. Someone checking the direction of rotation will stop at that name and wonder whether a step was forgotten. The offsets are called otherStairOriginOffsetX and otherStairOriginOffsetZ, yet at that point nothing has established that a stairs exists at the target; it is only the cell the snap point refers to. I want the names to describe what the values are.

RefreshSnapPoints has a smaller awkwardness. It stores the result of TestSnapPoints in a local, compares it with snapPtState, and assigns only when they differ. snapPtState is a plain public byte field, so there is no setter, event or dirty flag for the comparison to protect. Writing an equal byte over itself leaves the same value, which means the branch suggests a significance that it does not have. A direct assignment says the same thing in one line.

For the loop, I take the three concerns apart into small private members: one that answers whether a given snap point's bit is set, one that returns the grid position a snap point refers to, and one that refreshes the stairs at a position if there is one. The loop then keeps only the selection rule and a single call. Inverting the condition into an early continue removes a nesting level, and the existing comment about checking only non-snapping, vertically offset spots still sits beside the rule it explains.

I considered leaving the loop alone and only renaming the locals. That would cure the misleading yaw name, but the arithmetic would still be buried between a bit test and a machine lookup. Going the other way, I could push the position calculation into GridInfo, since it only needs minPos and yawRot. That would touch a type shared by other machines for the sake of one caller, and I would first have to check whether something equivalent already exists there. Private members on this struct are the modest choice.

The condition needs care when inverted. The present test proceeds when the bit is clear and y is not 0; the new one skips when the bit is set or y equals 0, which is the exact negation. The bit test still comes first, so the y offset is still read only for unset points. One small difference is that the snap point is now fetched from the list before the bit test instead of after it, but the index is always below Count, so this cannot fail where it previously succeeded.

Take a stairs with minPos (10, 4, 7), snapPtState equal to 1, and two snap points, the second with a local offset whose y is 1. At index 0 the present code finds 1 & 1 non-zero and does nothing; the new code sees the bit set and continues. At index 1 the mask is 2, so 1 & 2 is 0, and y is non-zero. Both versions rotate x and z by the stairs' yaw, add them to 10 and 7, and look up a cell at height 5. If that second point had y equal to 0 instead, both would skip it.

For the plain refresh, suppose snapPtState is 3 and TestSnapPoints returns 3. The present code compares, finds no difference and leaves the field at 3; the new code writes 3 over 3. If the test returns 1, both end with 1. There is no input where the outcome differs, because in every case the field ends up holding whatever the test returned.

This is a mutable struct, so I need to be careful about copies. The bit test and the position calculation only read from this, so being instance methods costs nothing. The lookup does not use this stairs at all, so it can be static, which also makes it plain that the loop does not alter its own state directly. I keep calling RefreshSnapPoints directly on the result of Get<StairsInstance>(), exactly as now, because storing that result in an ordinary local could refresh a copy and silently lose the update.

The public surface has to hold still. StairsDefinition calls both RefreshSnapPoints and RefreshSnapPointsForDiagonalNeighboringStairs on instances, including one it refers to as erasedInstance, so both keep their names, signatures and visibility. The new members are private and add no fields, so the serialised data of the struct is unaffected.

The comments need some attention as well. The header says snapPtState is refreshed on connection changes and by the definition on build, but the diagonal pass also refreshes it from another stairs, and that is the route most likely to surprise someone debugging a changed bit. I extend that sentence. The summary on the diagonal method currently describes the rotation arithmetic, so that detail moves to the member which performs it, and the method's own summary is left with its purpose: which snap points count and why neighbours need it.

A test should pin the selection and the target cell rather than the shape of the code. I would place one stairs with a vertically offset unset snap point and a second stairs at its target, give the second a stale snapPtState, run the diagonal refresh, and expect the second to match a fresh TestSnapPoints result. Repeating that for each yaw guards the rotation. Counterparts with the bit set, with a y offset of 0, and with a machine that is not a stairs at the target should leave that neighbour untouched.

@@ -2,7 +2,8 @@
  * Holds the per-stairs data: grid placement, power, common machine info, a definition reference
  * and a snap point bitmask. The accessor methods expose these fields by reference to generic
  * machine code. snapPtState caches which of the definition's snap points currently test as set,
- * and it is refreshed on connection changes and by the definition on build.
+ * and it is refreshed on connection changes, by the definition on build, and by other stairs
+ * that have this one at the target of an unset, vertically offset snap point.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
 	/// <summary>
 	/// Bit i reflects snap point i of _myDef.snapData, as returned by TestSnapPoints.
+	/// IsSnapPointSet reads a single bit.
 	/// </summary>
 	public byte snapPtState;
 
@@ -76,17 +78,20 @@
 
 	public void RefreshSnapPoints()
 	{
-		var newState = gridInfo.TestSnapPoints( _myDef.snapData );
-		if( newState != snapPtState )
-		{
-			snapPtState = newState;
-		}
+		snapPtState = gridInfo.TestSnapPoints( _myDef.snapData );
 	}
 
 	/// <summary>
-	/// For each snap point that is unset and lies above or below this stairs, rotates its local x
-	/// and z offset by this stairs' yaw, adds it to minPos and refreshes the snap state of any
-	/// stairs found there, so diagonal neighbours see the change.
+	/// Whether the given snap point of _myDef.snapData tested as set at the last refresh.
+	/// </summary>
+	private bool IsSnapPointSet( int snapPtIndex )
+	{
+		return (snapPtState & (1 << snapPtIndex)) != 0;
+	}
+
+	/// <summary>
+	/// For each snap point that is unset and lies above or below this stairs, refreshes the snap
+	/// state of any stairs found at its target position, so diagonal neighbours see the change.
 	/// </summary>
 	public void RefreshSnapPointsForDiagonalNeighboringStairs()
 	{
@@ -94,27 +99,44 @@
 		List<SnapPointData> snapPtDat = _myDef.snapData;
 		for( int snapPtIndex = 0; snapPtIndex < snapPtDat.Count; snapPtIndex++ )
 		{
-			if( (snapPtState & (1 << snapPtIndex)) == 0 && snapPtDat[snapPtIndex].snapToLocalPos.y != 0 )
+			//Only check diagonals if the target spot is not actively snapping and is vertically non-zero
+			SnapPointData thisSnapPt = snapPtDat[snapPtIndex];
+			if( IsSnapPointSet( snapPtIndex ) || thisSnapPt.snapToLocalPos.y == 0 )
 			{
-				//Only check diagonals if the target spot is not actively snapping and is vertically non-zero
-				SnapPointData thisSnapPt = snapPtDat[snapPtIndex];
-				Vector3Int checkPos = gridInfo.minPos;
+				continue;
+			}
 
-				int yawInv = gridInfo.yawRot;
-				int otherStairOriginOffsetX = thisSnapPt.snapToLocalPos.x;
-				int otherStairOriginOffsetZ = thisSnapPt.snapToLocalPos.z;
-				WELVEREL_Utils.RotateXZ( yawInv, ref otherStairOriginOffsetX, ref otherStairOriginOffsetZ );
+			RefreshStairsAt( GetSnapTargetPos( thisSnapPt ) );
+		}
+	}
 
-				checkPos.x += otherStairOriginOffsetX;
-				checkPos.y += thisSnapPt.snapToLocalPos.y;
-				checkPos.z += otherStairOriginOffsetZ;
+	/// <summary>
+	/// Grid position the given snap point refers to: its local offset, with x and z rotated by
+	/// this stairs' yaw, added to minPos.
+	/// </summary>
+	private Vector3Int GetSnapTargetPos( SnapPointData snapPt )
+	{
+		int yaw = gridInfo.yawRot;
+		int offsetX = snapPt.snapToLocalPos.x;
+		int offsetZ = snapPt.snapToLocalPos.z;
+		WELVEREL_Utils.RotateXZ( yaw, ref offsetX, ref offsetZ );
 
-				if( GridManager.instance.TryGetMachine( in checkPos, out GenericMachineInstanceRef otherRef ) && otherRef._typeIndex == MachineTypeEnum.Stairs )
-				{
-					//Refresh snap check
-					otherRef.Get<StairsInstance>().RefreshSnapPoints();
-				}
-			}
+		Vector3Int targetPos = gridInfo.minPos;
+		targetPos.x += offsetX;
+		targetPos.y += snapPt.snapToLocalPos.y;
+		targetPos.z += offsetZ;
+		return targetPos;
+	}
+
+	/// <summary>
+	/// Refreshes the snap state of the stairs at checkPos. Does nothing if the position is empty
+	/// or holds another type of machine.
+	/// </summary>
+	private static void RefreshStairsAt( Vector3Int checkPos )
+	{
+		if( GridManager.instance.TryGetMachine( in checkPos, out GenericMachineInstanceRef otherRef ) && otherRef._typeIndex == MachineTypeEnum.Stairs )
+		{
+			otherRef.Get<StairsInstance>().RefreshSnapPoints();
 		}
 	}
 
